The hero information screen loses track of what it covered when it is shown again before being hidden. The second show finds the top bar, user info, town buttons, hero management list and resource object already off, so closing the screen leaves them off. A repeated hide has the opposite fault: it switches the same pieces back on, even if something else has turned them off since.

However often the screen is shown, closing it should bring back everything it covered, exactly once. A single show followed by a single hide must behave as it does today.

The screen covers other pieces of UI while it is up, and it owes them a return when it closes. Show takes a reading of each piece and switches it off; Hide looks at the readings and switches the recorded ones back on. That works when the two calls strictly alternate. Nothing in these lines enforces that, and the readings are kept in a way that breaks as soon as they do not alternate.

The first fault is in how Show writes. Each of the four flags filled by _CheckUIActiveAndDisable is assigned outright, and the helper returns activeSelf as it stands at that moment. On a second Show the pieces are inactive because the first Show made them so, so the helper returns false and the assignment wipes the true from before. The screen mistakes its own work for the state it is meant to remember.

Take the top bar, active at the start. Under the present lines the first Show sets _isCommonTop to true and deactivates the bar, the second sets it to false, and Hide then skips the bar, which stays off. With the new lines the first Show raises the flag, the second finds the bar inactive and leaves the flag alone, and Hide reactivates the bar and lowers the flag. The user info, town buttons and hero management list follow the same path.

The resource object fails in the same way through a different mechanism. GameObject.Find returns only active objects, so after the first Show has switched ObjResource off, the second lookup gives null, and that null is stored straight into _goObjResourceTemp. The only reference to the hidden object is gone, and no later lookup by name can find it while it is inactive. Holding the result in a local and copying it to the field only when something was found keeps the reference alive until Hide uses it.

The second fault is in how Hide reads. It never clears what it has acted on, so the record outlives the closing it was made for. Suppose the bar was recorded, the screen closes, and some other code then turns the bar off for its own reasons. Another Hide on this screen still sees _isCommonTop as true and puts the bar back. After the change the first Hide has already lowered the flag, so the second leaves the bar as it is.

Both faults come down to one missing rule about ownership of the record: Show may only add to it, and Hide uses it up. I want that rule in one pair of helpers, not repeated for each piece. The hiding helper takes the flag by reference and only ever sets it to true; the restoring helper returns early on a false flag and otherwise lowers it and activates the UI. The two can then be read side by side, and the separate restore blocks for the four pieces become four calls.

An obvious alternative is to return from Show early when the screen is already up. I decide against it because a repeated Show does useful work today: it switches off anything that has come back on in the meantime and runs InitData again. Bailing out would drop both. Letting the record accumulate keeps that work and changes only what is remembered. A piece that was off at the first Show but on at the second is hidden and recorded at the second, so it also returns on Hide.

Replacing the flags with a collection of kinds is tempting too, but the pieces are not uniform. The hero side panel goes away through its own Hide and comes back through the manager's Show, and the resource object is not a managed UI at all. The order of restoring also matters to me: the side panel currently returns after the town buttons and before the hero management list, and I keep that sequence. Named flags passed by reference let the special cases stay where they are.

The side panel needs a little care. Its flag records existence, not activity, and I leave that meaning alone, because changing it would alter an ordinary show and hide. What changes is that a Show which finds no panel no longer resets the flag, so an earlier record survives, and Hide lowers it before asking the manager to show the panel. Whether the manager can actually stop returning the panel between two calls is something I would still have to check, but the rule holds either way.

I lower each flag before the activation, not after. Activating an object can run code on it at once, and if any of that code probably leads back into this screen's Hide, it should find the record already spent. The same goes for a piece that no longer exists when Hide runs: the lookup result is still dereferenced as it is today, so the failure is not masked, but that flag is no longer up for a later call to trip on. For _goObjResourceTemp I activate first and then set the field to null, since the reference is needed for the call.

One consequence deserves stating. If the screen is shown, another piece of code then decides the top bar should stay off, and the screen is shown again, closing it brings the bar back. These lines cannot tell that kind of off from the one the screen caused itself, and returning what was covered is the better default. I also still assume a single object named ObjResource, as the lookup by name already does; if a second Show found a different one, only the newer would be remembered.

For anything outside the screen, the plain sequence gives the same results: each piece that was active before Show is active after Hide, in the same order, and the WindowClose sound still plays on every Hide, including a repeated one. The hero dictionary slot reaches this screen through heroStats, which I do not touch. The comments do need attention: the header and the flag comment should state the accumulate and use-up rule, and the note on ObjResource should separate an object hidden by this screen from one hidden elsewhere.

A test should pin four sequences with an active top bar and an active ObjResource. Show then Hide leaves both active. Show, Show, Hide also leaves both active, which is the case that fails now. Show, Hide, then turning both off by hand and calling Hide again leaves both off. Finally, with the bar inactive from the start, Show, Show, Hide must leave it inactive, so that accumulating never turns into showing everything.

@@ -2,8 +2,9 @@
  * Full-screen hero information view with a stats panel and a hero list. Show hides the common top
  * bar, user info, town buttons, hero management list, hero side panel and the scene object named
  * ObjResource, recording which of them were showing, and then InitData resets the stats popup and
- * the list. Hide restores only what Show recorded. Back closes the stats popup first and hides the
- * screen only when no popup is open.
+ * the list. Hide restores only what Show recorded and uses the record up, so a repeated Hide
+ * restores nothing more. A repeated Show before Hide adds to the record and never drops from it.
+ * Back closes the stats popup first and hides the screen only when no popup is open.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public EvriViaHeroList heroList;
 
 	//Hide()시 각각 UI 숨김을 해제 할 것인지를 체크하기 위한 플래그 변수들
+	// Show only ever raises these flags, and Hide lowers each one as it restores the matching UI.
 	private bool _isCommonTop = false;
 	private bool _isUserInfo = false;
 	private bool _isTownMainBtn = false;
@@ -25,25 +27,27 @@
 	{
 		base.Show();
 
-		_isCommonTop = _CheckUIActiveAndDisable(EvriViaUIManager.Kind.Common_CommonTop);
-		_isUserInfo = _CheckUIActiveAndDisable(EvriViaUIManager.Kind.Common_UserInfo);
-		_isTownMainBtn = _CheckUIActiveAndDisable(EvriViaUIManager.Kind.TownMainBtn);
-		_isHeroManagementList = _CheckUIActiveAndDisable(EvriViaUIManager.Kind.HeroManagementList);
+		_HideAndRecord(EvriViaUIManager.Kind.Common_CommonTop, ref _isCommonTop);
+		_HideAndRecord(EvriViaUIManager.Kind.Common_UserInfo, ref _isUserInfo);
+		_HideAndRecord(EvriViaUIManager.Kind.TownMainBtn, ref _isTownMainBtn);
+		_HideAndRecord(EvriViaUIManager.Kind.HeroManagementList, ref _isHeroManagementList);
 		
 		EvriViaUI heroSideGameObj = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.HeroSide);
 		// The hero side panel is recorded by existence rather than by being active, and is hidden
 		// through its own Hide.
-		_isHeroSide = heroSideGameObj != null;
-		if(_isHeroSide)
+		if(heroSideGameObj != null)
 		{
+			_isHeroSide = true;
 			heroSideGameObj.Hide();
 		}
 
 		// GameObject.Find returns only active objects, so an ObjResource that is already hidden is
-		// left alone and not restored later.
-		_goObjResourceTemp = GameObject.Find("ObjResource");
-		if(_goObjResourceTemp != null)
+		// left alone. One hidden by an earlier Show stays recorded; one hidden by anything else is
+		// not restored later.
+		GameObject goObjResource = GameObject.Find("ObjResource");
+		if(goObjResource != null)
 		{
+			_goObjResourceTemp = goObjResource;
 			_goObjResourceTemp.SetActive(false);
 		}
 
@@ -74,36 +78,24 @@
 		
 		SoundManager.PlaySFX("WindowClose");
 
-		if(_isCommonTop)
-		{
-			EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Common_CommonTop).gameObject.SetActive(true);
-		}
-
-		if(_isUserInfo)
-		{
-			EvriViaUIManager.Inst.GetUI<EvriViaUserInfoUI>(EvriViaUIManager.Kind.Common_UserInfo).gameObject.SetActive(true);
-		}
-
-		if(_isTownMainBtn)
-		{
-			EvriViaUIManager.Inst.GetUI<EvriViaUI>(EvriViaUIManager.Kind.TownMainBtn).gameObject.SetActive(true);
-		}
+		_RestoreRecorded(EvriViaUIManager.Kind.Common_CommonTop, ref _isCommonTop);
+		_RestoreRecorded(EvriViaUIManager.Kind.Common_UserInfo, ref _isUserInfo);
+		_RestoreRecorded(EvriViaUIManager.Kind.TownMainBtn, ref _isTownMainBtn);
 
 		if(_isHeroSide)
 		{
+			_isHeroSide = false;
 			// The hero side panel comes back through the manager's Show rather than through
 			// SetActive.
 			EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.HeroSide, true);
 		}
 		
-		if(_isHeroManagementList)
-		{
-			EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.HeroManagementList).gameObject.SetActive(true);
-		}
+		_RestoreRecorded(EvriViaUIManager.Kind.HeroManagementList, ref _isHeroManagementList);
 
 		if(_goObjResourceTemp != null)
 		{
 			_goObjResourceTemp.SetActive(true);
+			_goObjResourceTemp = null;
 		}
 	}
 	
@@ -123,18 +115,37 @@
 	}
 
 	/// <summary>
-	/// Returns whether the UI was active before hiding it; a missing UI gives false and is left out
-	/// of Hide's restore.
+	/// Hides the UI and raises its flag if it was active. A UI that is missing or already inactive
+	/// leaves the flag as it is, so a repeated Show keeps what an earlier one recorded.
 	/// </summary>
-	private bool _CheckUIActiveAndDisable(EvriViaUIManager.Kind kind)
+	private void _HideAndRecord(EvriViaUIManager.Kind kind, ref bool isRecorded)
 	{
-		bool result = false;
 		EvriViaUI ui = EvriViaUIManager.Inst.GetUI(kind);
-		if(ui != null)
+		if(ui == null)
 		{
-			result = ui.gameObject.activeSelf;
-			ui.gameObject.SetActive(false);
+			return;
 		}
-		return result;
+
+		if(ui.gameObject.activeSelf)
+		{
+			isRecorded = true;
+		}
+		ui.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a UI recorded by _HideAndRecord and lowers its flag, so that each record is restored
+	/// only once. A UI that was not recorded is left alone.
+	/// </summary>
+	private void _RestoreRecorded(EvriViaUIManager.Kind kind, ref bool isRecorded)
+	{
+		if(!isRecorded)
+		{
+			return;
+		}
+
+		// Lowered first, so that anything the UI does on becoming active finds the record used up.
+		isRecorded = false;
+		EvriViaUIManager.Inst.GetUI(kind).gameObject.SetActive(true);
 	}
 }
